When a repair order is built for creation, the same part number can be listed on two rows of the repair detail grid and both rows go into the request. A message saying a part may not be added twice already exists, but operators never see it. A repeated part number should bring up that message and stop the request from being built, so that no part is submitted twice by accident.

Get_RepairCreateRequestInfo clearly means to refuse repeated parts. Before the loop over GV_RepairDetail.Rows it creates an empty partNumbers list, and at the top of each pass it looks up the row's part number there, showing 零件【{0}】不可以重复添加，请核对后重新提交！ and returning null on a hit. Nothing ever puts a number into that list, though. IndexOf searches an empty list on every row, always gives -1, and the branch cannot be reached. The check reads as if it works, which makes the gap easy to miss.

Take two rows that both hold 661-0001. Today the first lookup gives -1, the second gives -1 as well, and both rows go on to become a GSXRestAPI_RepairPart with the same number. Once each accepted number is remembered, the first lookup still gives -1 and 661-0001 is stored. The second lookup then gives 0, so the message names 661-0001 and the method returns null. Rows with 661-0001 and 661-0002 give -1 both times and pass as they do now.

The smallest cure is to record the number right after the check succeeds. I also read the cell once into a local, because the lookup, the message, the stored entry and myParts.number must all be the same text, and four separate cell reads only obscure that. I considered dropping partNumbers and comparing against the parts already collected, but the list is there for exactly this purpose and filling it keeps the code closer to its evident intent. The number has to be stored after the lookup, not before, or every row would match itself.

The comparison stays exact, so numbers that differ in letter case or stray spaces still count as different parts; widening that is a separate decision. An empty part number still fails at the Substring call on its first row, so it never gets as far as being reported as a repeat. The same S part entered twice does behave differently: the method's comment says more than one S part already gives null with a message, and such a pair now stops at the repeat message instead. The result is null either way, and the new text is the more precise one. The comment at the head of the method lists the reasons for a null return, so it has to mention the repeated part too.

The create flow calls this method directly. Null is already a documented outcome, so it probably copes with it, but that is worth confirming. A test should pin down that two rows with the same number yield null and the message with that number, that two different numbers yield both parts in grid order, and that a repeat separated by another row, such as 661-0001, 661-0002, 661-0001, is caught as well.

@@ -227,9 +227,10 @@
         {
             // Builds the repair-create request from notes, attachments, loaners, classification,
             // component issues, parts, consumer-law choice, device configuration and customer
-            // details. It returns null with a message when more than one S part is present or no
-            // technician is selected. questionDetails is filled from _RepairTemplates, so the
-            // repair questions must be answered beforehand for them to be included.
+            // details. It returns null with a message when a part number is listed twice, when more
+            // than one S part is present or when no technician is selected. questionDetails is
+            // filled from _RepairTemplates, so the repair questions must be answered beforehand
+            // for them to be included.
             GSXRestAPI_RepairCreateRequestInfo requestInfo = new GSXRestAPI_RepairCreateRequestInfo();
             #region 备注
             // Each non-empty note box adds one note, in this order: intake, technician, second
@@ -459,17 +460,23 @@
             IList<string> _SPartnumber = new List<string>();
             if (GV_RepairDetail.Rows.Count > 0)
             {
+                // Holds the part numbers of the rows accepted so far, so that a later row with the
+                // same number can be rejected.
                 IList<string> partNumbers = new List<string>();
                 foreach (DataGridViewRow item in GV_RepairDetail.Rows)
                 {
-                    if (partNumbers.IndexOf(item.Cells["GV_RepairDetail_partNumber"].Value.ToString()) >= 0)
+                    string partNumber = item.Cells["GV_RepairDetail_partNumber"].Value.ToString();
+                    // The comparison is exact and case-sensitive. The first repeated number ends
+                    // the build, so the same S part entered twice is reported here as a repeat.
+                    if (partNumbers.IndexOf(partNumber) >= 0)
                     {
                         MessageInfo mi = new MessageInfo();
-                        mi.ShowInfo("系统提示", string.Format("零件【{0}】不可以重复添加，请核对后重新提交！", item.Cells["GV_RepairDetail_partNumber"].Value.ToString()), 1);
+                        mi.ShowInfo("系统提示", string.Format("零件【{0}】不可以重复添加，请核对后重新提交！", partNumber), 1);
                         return null;
                     }
+                    partNumbers.Add(partNumber);
                     GSXRestAPI_RepairPart myParts = new GSXRestAPI_RepairPart();
-                    myParts.number = item.Cells["GV_RepairDetail_partNumber"].Value.ToString();
+                    myParts.number = partNumber;
                     // The S-part test uses the first letter case-insensitively, the same as in the
                     // eligibility builder.
                     if (myParts.number.Substring(0, 1).ToUpper() == "S")
